WireRoutines wires every workout view in one body of close to two hundred lines. All the view locals share one scope: list and workout are both UIListView, and ex, alt, on, off, days and log sit beside each other. A slip in one section can quietly write into another view. When a view cast or a lookup fails, the stack trace names only WireRoutines, not the view that broke. Split the wiring so each view, or pair of closely related views, is wired on its own. Keep the wiring order, the results and the exceptions as they are today.

WireRoutines does three kinds of work in one method. It sets the shared row sprites and the category icon array. It then goes through about a dozen views in sequence, and each one is marked only by a one-line comment such as "A plan's summary." or "Scheduled plans.". At the end it calls WireCalendar, WireRoutineRows and WireRoutineAlerts. The later stages already live in their own methods. The view stage does not, so its locals stay in scope from the first declaration to the closing brace.

That shared scope is the weakness I want to fix. The list section declares list as a UIListView, and the workout section declares workout with the same type. Both have a _listTransform. Suppose someone copies the line list._listTransform = Items(list.transform) into the workout section and forgets to rename it. It compiles, and it overwrites the plan list's holder with one built under the list view, while the workout view gets nothing. The same risk applies to on and off, which are the weekday sprites, and to ex, alt, log and days. None of them means anything outside its own section, yet later sections can still use them.

The second problem is diagnosis. The file itself warns that each view cast, such as (RoutineView)mvc._programView or (WorkoutView)mvc._workoutActionView, throws InvalidCastException when the view holds another type. Today the top frame of that exception is Scenes.WireRoutines for whichever of the eleven casts failed. If _workoutActionView held the wrong type, the trace would say WireRoutines and nothing more. After the split it says WireRoutineWorkout, which names the view at once.

My plan is to keep WireRoutines as the entry point. It still aliases routines as r, still sets _listEvenSprite, _listOddSprite and the seven category sprites in the same order, and then calls one method per view section. The call order follows the current section order exactly: menu, categories, list, summary, exercise, week, custom, workout, log, schedule, home. The existing WireCalendar, WireRoutineRows and WireRoutineAlerts calls move out of the tail of the home section and up into WireRoutines, right after the view calls, and they keep their order and their comment. Every view is still wired before WireCalendar and WireRoutineRows run, which is what that comment promises. I change its wording to "after every view method above has wired its view", because "every view above" would no longer be accurate once the views live in separate methods.

Each new method takes only what its body uses. WireRoutineMenu, WireRoutineCategories, WireRoutineList, WireRoutineSummary, WireRoutineExercise, WireRoutineWeek and WireRoutineWorkout take the RoutineManager as r, so their bodies stay character for character the same. WireRoutineCustom also takes Calendar, because its PickDate button calls calendar.PickDate. WireRoutineHome takes only Calendar: it fills calendar._dayLabel and uses mvc, but it never touches RoutineManager. WireRoutineLog and WireRoutineSchedule take nothing, since they work only on SingleExerciseLogView and ScheduledRoutinesView through mvc. Passing an unused r into those would invite the drift the split is meant to stop.

I name every method with the WireRoutine prefix for two reasons. It matches the existing WireRoutineRows and WireRoutineAlerts. It also lowers the chance of clashing with a method in another part of the partial Scenes class. The Run and Statistics parts already define their own Btn callers and their own Field overload, so short names such as WireHome or WireList could well already exist in a sibling part. I still have to check that no other part of the class declares any of the eleven new names.

I considered local functions inside WireRoutines. They would make the structure visible, but they can still capture every enclosing local, so they would not close off the shared scope. Their frames would also show up under compiler-made names instead of plain ones. I also considered a table of view and action pairs, but every section wires different fields on different types, and a table would hide that behind delegates for no gain. Moving the views into more partial files would spread one scene's wiring across files that the header comment describes as a single unit, so the views stay in this file.

Behaviour does not change. Every statement inside a section keeps its text and its relative order, and the sections run in the same sequence as before. So the same GameObjects are created under the same parents with the same names, and the same listeners are added in the same order. The CategoryIconUtility lookup still runs first and still throws if there is none, before any view is touched. Nothing catches exceptions anywhere along the chain, so a failing cast in, say, the exercise section still stops everything after it, just as the single method did. The only difference is the frame it stops in.

Here is one example. If _createProgramView holds a RoutineView instead of a RoutineSummaryView, the cast throws today from WireRoutines. By then the menu, categories and list views are already wired, and nothing from the summary onward is wired. Under the new code the exception comes from WireRoutineSummary, with exactly the same views wired before it and the same ones left unwired after it.

Here is a second example, about scope. Inside WireRoutineWorkout, a stray reference to list no longer compiles, because list exists only in WireRoutineList. Likewise, on and off exist only in WireRoutineWeek, so a later section cannot reuse the weekday sprites by accident.

The comments need a few changes. The file header says WireRoutines "goes view by view, then calls WireCalendar". It now needs to say that the shared sprites are set first, that each view goes to its own method, and why. The section comments become the comments above each method, with their wording unchanged, so statements such as "The labels are assigned Sunday first" and "Both exercise panels are shared ... through chained assignment" stay true inside their method bodies. The custom section's remark that scheduling goes through the Schedule button built in WireCalendar is still accurate.

At each boundary I close the previous method right after its last statement and open the next one with its own braces, so no blank line is left dangling before a closing brace. The closing brace that used to end WireRoutines now ends WireRoutineHome, after its last line, the home._defaultListItemText assignment.

For tests, the useful check is that loading Scenes.Main still produces the same shared references. r._listTransform and the list view's _listTransform should be the same RectTransform. list._emptyListItem should be the same object as r._emptyListText. session._firstContent should be the same object as r._firstContent. The week view's _wednesdayText should be the label of the toggle under the object named Wednesday. The calendar view's _listTransform should sit under DayWorkouts. These hold only if every section still runs, in order, against the right view. A test that forces a wrong view type and checks for InvalidCastException whose top frame is the matching WireRoutine method would pin down the diagnostic gain.

@@ -1,8 +1,11 @@
 /*
  * Fills the workout views held by mvc with labels, entries, buttons and list holders, and stores
  * the resulting Text, Image and button references on RoutineManager, on the views themselves and
- * on Calendar. WireRoutines goes view by view, then calls WireCalendar, WireRoutineRows and
- * WireRoutineAlerts in that order. The helpers at the end (Category, Btn, Field, Items, Hidden,
+ * on Calendar. WireRoutines sets the shared sprites and then hands each view to its own method
+ * (WireRoutineMenu through WireRoutineHome), one view or pair of related views per method, so a
+ * failing cast or lookup names its view in the stack trace and no view's locals can leak into
+ * the next. After the views it calls WireCalendar, WireRoutineRows and WireRoutineAlerts in that
+ * order. The helpers at the end (Category, Btn, Field, Items, Hidden,
  * Bottom) build the repeated pieces. Btn and Field attach listeners in the order given, so a
  * button with several actions runs them left to right. Many fields are filled by chained
  * assignment, so two owners hold the same object.
@@ -31,7 +34,32 @@
             UnityEngine.Object.FindObjectOfType<CategoryIconUtility>()._categorySprites = new[]
                 { Art("NoCategory"), Art("Abs"), Art("Cardio"), Art("BodyWeight"), Art("Gym"), Art("Classic"), Art("Daily") };
 
-            // Workout menu, and the single-exercise menu it leads to.
+            // One method per view, called in this fixed order. WireRoutineCustom and
+            // WireRoutineHome also take Calendar, since they hand Calendar's PickDate and date
+            // label to their views.
+            WireRoutineMenu(r);
+            WireRoutineCategories(r);
+            WireRoutineList(r);
+            WireRoutineSummary(r);
+            WireRoutineExercise(r);
+            WireRoutineWeek(r);
+            WireRoutineCustom(r, calendar);
+            WireRoutineWorkout(r);
+            WireRoutineLog();
+            WireRoutineSchedule();
+            WireRoutineHome(calendar);
+
+            // WireCalendar reads the menu view's calendar entry, and WireRoutineRows assigns the
+            // row prefabs for RoutineManager and Calendar. Both run after every view method above
+            // has wired its view.
+            WireCalendar(r, calendar);
+            WireRoutineRows(r, calendar);
+            WireRoutineAlerts();
+        }
+
+        // Workout menu, and the single-exercise menu it leads to.
+        static void WireRoutineMenu(RoutineManager r)
+        {
             var menu = (RoutineView)mvc._programView;
             // The cast to RoutineView throws InvalidCastException if _programView holds another
             // type, and the same holds for every view cast below.
@@ -47,8 +75,11 @@
             // navigation. The same categories view is reused here in exercise mode.
             Button("FindExercise", log, () => { r.FindSingleExercise(); r.RoutineCategoriesOff(); mvc.GoToCategoriesView(); }, "Choose an Exercise");
             Button("CustomActivity", log, r.OpenCustomLog, "Log a Custom Activity");
-
-            // Categories: plan or exercise categories, and the custom tile (new plan / custom exercises).
+        }
+
+        // Categories: plan or exercise categories, and the custom tile (new plan / custom exercises).
+        static void WireRoutineCategories(RoutineManager r)
+        {
             var cats = (CategoriesView)mvc._categoriesView;
             // The categories title is stored on RoutineManager, not on CategoriesView.
             r._categoryName = Label(cats.transform, "", "Title");
@@ -60,8 +91,11 @@
             cats._gymText = Category(cats.transform, "Gym", Exercise.Category.GYM);
             cats._sports = Category(cats.transform, "Classic", Exercise.Category.SPORTS);
             r._customCategoryButton = Entry(cats.transform, "Custom", r.CustomCategory);
-
-            // The list of plans or exercises.
+        }
+
+        // The list of plans or exercises.
+        static void WireRoutineList(RoutineManager r)
+        {
             var list = (UIListView)mvc._listView;
             r._listViewName = Label(list.transform, "", "Title");
             // The new-exercise button is built inactive, so it shows only once something turns it
@@ -74,8 +108,11 @@
             // The empty placeholder is shared the same way. Hidden leaves its GameObject active
             // but its Text disabled.
             list._emptyListItem = r._emptyListText = Hidden(list.transform, "( nothing here yet )");
-
-            // A plan's summary.
+        }
+
+        // A plan's summary.
+        static void WireRoutineSummary(RoutineManager r)
+        {
             var summary = (RoutineSummaryView)mvc._createProgramView;
             r._presetRoutineName = Label(summary.transform, "", "Name");
             r._presetRoutineDescription = Label(summary.transform, "", "Description");
@@ -87,8 +124,11 @@
             summary._listTransform = Items(summary.transform);
             // One Action button serves the summary, and RoutineSummaryAction handles every click.
             r._summaryActionButton = Btn("Action", summary.transform, r.RoutineSummaryAction);
-
-            // An exercise's details; the action (ADD, REMOVE) shows only in the flows that use it.
+        }
+
+        // An exercise's details; the action (ADD, REMOVE) shows only in the flows that use it.
+        static void WireRoutineExercise(RoutineManager r)
+        {
             Transform ex = mvc._exerciseView.transform;
             r._exerciseName = Label(ex, "", "Name");
             r._exerciseIcon = Make("Icon", ex).AddComponent<Image>();
@@ -106,8 +146,11 @@
             r._altExerciseIcon = Make("Icon", alt).AddComponent<Image>();
             r._altExerciseInfo = Label(alt, "", "Info");
             r._altExerciseDescription = Label(alt, "", "Description");
-
-            // Week editor: a column per day with its toggle, "+" and exercise icons.
+        }
+
+        // Week editor: a column per day with its toggle, "+" and exercise icons.
+        static void WireRoutineWeek(RoutineManager r)
+        {
             var week = (SetRoutineWeekdaysView)mvc._programWeekdayView;
             week._header = Label(week.transform, "", "Header");
             // days collects the seven toggle labels so they can be handed to the view's named
@@ -149,8 +192,11 @@
             // view's _elements.
             r._programWeekActionButton = Btn("Action", week.transform, r.ProgramWeekAction);
             week._elements.Add(r._programWeekActionButton);
-
-            // A custom plan's summary: name, description, length, then the start date.
+        }
+
+        // A custom plan's summary: name, description, length, then the start date.
+        static void WireRoutineCustom(RoutineManager r, Calendar calendar)
+        {
             var custom = (CustomRoutineSummaryView)mvc._customRoutineView;
             // Field returns the InputField, which RoutineManager keeps as _programName, while the
             // UIInputField wrapper goes to the view. When editing ends, ProgramNameSet receives
@@ -165,8 +211,11 @@
             // The picker belongs to Calendar. Scheduling then goes through the Schedule button on
             // the picker bottom built in WireCalendar.
             Button("PickDate", custom.transform, calendar.PickDate, "PICK START DATE");
-
-            // A day's workout, and the workout itself.
+        }
+
+        // A day's workout, and the workout itself.
+        static void WireRoutineWorkout(RoutineManager r)
+        {
             var workout = (UIListView)mvc._workoutView;
             r._workoutNameText = Label(workout.transform, "", "Name");
             r._workoutDescriptionText = Label(workout.transform, "", "Description");
@@ -187,15 +236,21 @@
             r._previousExerciseButton._startsDisabled = r._nextExerciseButton._startsDisabled = true;
             // The three session buttons go into the view's _elements in this order.
             session._elements.AddRange(new UIBase[] { r._previousExerciseButton, r._nextExerciseButton, r._workoutActionButton });
-
-            // Logging one exercise.
+        }
+
+        // Logging one exercise.
+        static void WireRoutineLog()
+        {
             var single = (SingleExerciseLogView)mvc._logView;
             single._content = Add<ExerciseContent>("Exercise", single.transform);
             // Log starts with its visuals off, like the exercise action button.
             single._confirm = Btn("Log", single.transform, single.Log);
             single._confirm.PresentVisuals(false);
-
-            // Scheduled plans.
+        }
+
+        // Scheduled plans.
+        static void WireRoutineSchedule()
+        {
             var manage = (ScheduledRoutinesView)mvc._manageRoutinesView;
             manage._headerText = Label(manage.transform, "", "Header");
             manage._listTransform = Items(manage.transform);
@@ -205,21 +260,17 @@
             // The cast holds because Hidden returns a UIText. _emptyItemText is then the same Text
             // that Hidden disabled.
             manage._emptyItemText = ((UIText)manage._emptyListItem)._text;
-
-            // Home: today's date and workouts.
+        }
+
+        // Home: today's date and workouts.
+        static void WireRoutineHome(Calendar calendar)
+        {
             var home = (UIListView)mvc._mainView;
             // The date label sits on the home view but is Calendar's field.
             calendar._dayLabel = Label(home.transform, "", "Date");
             home._listTransform = Items(home.transform);
             // The NewWorkout button's own Text doubles as the text of the list's default item.
             home._defaultListItemText = Btn("NewWorkout", home.transform, mvc.GoToPrograms)._text;
-
-            // WireCalendar reads the menu view's calendar entry, and WireRoutineRows assigns the
-            // row prefabs for RoutineManager and Calendar. Both run after every view above is
-            // wired.
-            WireCalendar(r, calendar);
-            WireRoutineRows(r, calendar);
-            WireRoutineAlerts();
         }
 
         // The month grid, the selected day's workouts (normal bottom) or the start-date picker (picker bottom).
